The classification row keeps its detection result, average, coefficient and representative value as text, so every caller that needs the number has to parse the string itself. Each one risks picking different cultures, accepting "25,3" as 253, or throwing on text such as a dash or a value with a unit attached. The entity should offer a single, culture-independent way to read these four fields as numbers. Text that is not a plain number should come back as "no value" rather than an error, and the stored strings must not change.

Today the entity is a plain holder. The header says nothing computes or compares the values, and the constructor copies each argument into its property. AvgDetectionResult, Coefficient, DetectionResult and RepresentativeValues are strings limited by MaxLength_Code. The doc comment on AvgDetectionResult explains why: numeric-looking results are text, and any averaging or rounding happens before the value arrives. That choice is sound for storage, because a laboratory result can be "≥30", "/" or "25.3MPa". It leaves every consumer to turn the text back into a number, though. Consumers include the test item that holds TestClassificationList and anything that prints or compares results.

The weakness is not that the fields are strings. It is that the rule for reading them as numbers lives nowhere. If one caller uses decimal.Parse with the current thread culture and another uses double.Parse invariantly, the same row gives different answers. Under a culture with a comma decimal separator, "25.3" might even be read as 253. The entity is the one place that knows these fields are numeric-looking text, so it is the right owner of a single reading rule.

I considered switching the properties to decimal. That would change the column types and break saved data and the constructor signature the tests use. It would also lose the non-numeric wording that the text columns exist to hold. Adding computed get-only properties is another option, but EF Core conventions around unmapped members are easy to trip over. Plain methods are never mapped, so they keep the model untouched. I will add four public methods returning decimal?, GetAvgDetectionResultValue, GetCoefficientValue, GetDetectionResultValue and GetRepresentativeValue, each delegating to one private static parse helper.

The helper returns null for null, empty or whitespace-only text. Otherwise it trims and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, returning null when parsing fails. I chose decimal over double because results are usually written with a fixed number of decimal places, and decimal keeps "25.30" as exactly 25.30. I chose NumberStyles.Float over NumberStyles.Number on purpose. Float allows a sign, a decimal point and an exponent, but not thousands separators. "25,3" therefore fails and yields null instead of silently becoming 253, and I prefer an explicit "no value" to a wrong number. The conditional expression uses a cast to decimal? on the null branch so it compiles regardless of the language version's target typing.

Some examples. DetectionResult holding "25.3" reads as 25.3m under the new method. Today a caller has nothing to call and must parse it themselves. " 1.5E2 " reads as 150m, since it is trimmed and the exponent is allowed. "≥30", "25.3MPa", "/" and "25,3" all give null. A row built with null for coefficient gives null from GetCoefficientValue rather than throwing. In every case the stored string stays exactly as passed to the constructor. Nothing writes back to the properties.

RepresentativeValues has a plural name, and the field may hold more than one value in some rows. The reader method therefore gets a singular name and a doc comment. It returns a number only when the whole text is one number, and otherwise null. The caller then keeps the raw text for display. I will not try to split lists. That would mean guessing a separator format the code gives no hint of.

The header comment currently says nothing here computes or compares the values. That stays true for averages and judgments, but it should mention that the numeric fields can now be read back as decimals. I will reword it so it is not misleading. The AvgDetectionResult comment's claim that averaging and rounding are not redone stays accurate. I will extend it to say that the value is only read, never recalculated. I will also give Coefficient, DetectionResult and RepresentativeValues short doc comments pointing to how they are read as numbers. Someone looking at a property then finds the accessor.

Nothing else has to change. The constructor signature, property names and MaxLength attributes are untouched, so the DbContext configuration and the existing test that checks ClassificationId still compile and behave as before. Probably no mapping change is needed, since EF Core does not map methods. The one new import is System.Globalization for NumberStyles and CultureInfo.

A test should pin down the reading rules rather than the happy path alone. It should cover: "25.3" gives 25.3m, and a trailing-zero value keeps its scale; null and "   " give null; "25,3" gives null and not 253; "≥30" gives null; and the result does not depend on the current thread culture. That last case can be checked by setting CultureInfo.CurrentCulture to one with a comma decimal separator and confirming "25.3" still reads as 25.3m. It is also worth asserting that calling the methods leaves the string properties unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one classification row of test results under a sample's test item. It is a tenant-scoped,
  * audited entity, and its result, average, coefficient, representative value, standard requirement
- * and judgment fields are all strings of at most 64 characters. Nothing here computes or compares
- * them; the constructor copies each argument into its property.
+ * and judgment fields are all strings of at most 64 characters. Nothing here computes averages or
+ * compares results against requirements; the constructor copies each argument into its property,
+ * and the numeric fields can be read back as decimals when their text is a plain number.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -30,17 +32,27 @@
 
     /// <summary>
     /// Numeric-looking results are text, so any averaging or rounding happens before the value
-    /// arrives and is not redone here.
+    /// arrives and is not redone here. GetAvgDetectionResultValue only reads the text as a number.
     /// </summary>
     [MaxLength(TestRoomGalsarioDbProperties.MaxLength_Code)]
     public string AvgDetectionResult { get; set; }
 
+    /// <summary>
+    /// Read as a number through GetCoefficientValue.
+    /// </summary>
     [MaxLength(TestRoomGalsarioDbProperties.MaxLength_Code)]
     public string Coefficient { get; set; }
 
+    /// <summary>
+    /// Read as a number through GetDetectionResultValue.
+    /// </summary>
     [MaxLength(TestRoomGalsarioDbProperties.MaxLength_Code)]
     public string DetectionResult { get; set; }
 
+    /// <summary>
+    /// Read as a number through GetRepresentativeValue, which only succeeds when the whole text
+    /// is a single number.
+    /// </summary>
     [MaxLength(TestRoomGalsarioDbProperties.MaxLength_Code)]
     public string RepresentativeValues { get; set; }
 
@@ -88,4 +100,40 @@
         StandardRequirements = standardRequirements;
         TestClassification = testClassification;
     }
+
+    /// <summary>
+    /// AvgDetectionResult as a number, or null when the text is empty or not a plain number.
+    /// </summary>
+    public decimal? GetAvgDetectionResultValue() => ParseNumber(AvgDetectionResult);
+
+    /// <summary>
+    /// Coefficient as a number, or null when the text is empty or not a plain number.
+    /// </summary>
+    public decimal? GetCoefficientValue() => ParseNumber(Coefficient);
+
+    /// <summary>
+    /// DetectionResult as a number, or null when the text is empty or not a plain number.
+    /// </summary>
+    public decimal? GetDetectionResultValue() => ParseNumber(DetectionResult);
+
+    /// <summary>
+    /// RepresentativeValues as a number, or null when the text is empty or not a single plain number.
+    /// </summary>
+    public decimal? GetRepresentativeValue() => ParseNumber(RepresentativeValues);
+
+    /// <summary>
+    /// Reads text with the invariant culture: a sign, a decimal point and an exponent are allowed,
+    /// thousands separators and trailing units are not, so "25,3" gives null rather than 253.
+    /// </summary>
+    private static decimal? ParseNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : (decimal?)null;
+    }
 }
